The Inspector helper that the enemy theories use to make an enemy fire faster or hold still rewrites every public float field whose name starts with "fireRate" or "velocidad". That includes static and constant fields. A constant speed on an enemy script makes the rewrite throw whenever a test asks for all speeds to be stopped. A static rate or speed gets overwritten for every instance, and the value leaks into later tests in the same run. Inspector should change only the enemy instance's own fields. A test should pin that behaviour down so the helper cannot drift back.

Inspector walks script.GetType().GetFields() and keeps the fields whose FieldType is float. Fields named "fireRate…" get ritmo. Fields named "velocidad…" get velocidad, either unconditionally when velocidad is 0 or only where the current value is 0. The parameterless GetFields returns every public field, static ones included, and constants count as public static fields in reflection. Nothing in the filter tells an enemy's own per-instance tuning apart from values shared by the class or fixed at compile time.

The results differ by case, and two of them hurt. A constant such as a public const float speed cap is a literal field. SetValue on it throws a FieldAccessException. Take a script that declares velocidadTope as a const 9. Inspector(script, 0, 0.2f), the call the first theory uses to hold enemies still, reaches the "velocidad == 0" branch and throws, so the whole row errors before a single frame. Inspector(script, 1, 6), the call the turning theory uses, survives only by chance: GetValue returns 9, which is not 0, so the field is skipped. A static float such as a shared fireRateComun of 5 gets no error at all. The first call quietly sets it to 0.2 for every instance of that class. Statics are not reset between tests by rebuilding the scene, so the next test that instantiates the enemy inherits the altered rate.

Restricting the lookup to BindingFlags.Public | BindingFlags.Instance removes both problems at their source. Constants and statics are simply not enumerated, so the same two calls now touch only the instance's fireRate and velocidad fields. I prefer this to filtering with IsLiteral and IsStatic inside the Where. The binding flags already state the intent, "the enemy's own fields", and there is no second condition to keep in step. I also considered making Inspector fail when a name-matched field is not a float, or when nothing matched at all. That would be guessing about the shape of every enemy script in the theories, and it could break rows for reasons unrelated to this gap. The edge worth handling is the shared and constant fields, and that is what I limit it to.

Inspector's rule for instance fields stays exactly as it is. With velocidad 0 every instance speed is overwritten, negative ones included. Otherwise only the zero speeds take the value, and every fireRate takes ritmo. The existing theories call it on real enemy scripts, and those scripts' instance fields are treated just as before.

To pin the behaviour down without depending on any particular enemy script, I add a small nested MonoBehaviour with one field of each kind Inspector can meet. It has an instance fireRate of 1, a zero velocidadX, a velocidadY of -3, a static velocidadCompartida of 7, a static fireRateComun of 5, and a const velocidadTope of 9. A new fact builds the scene with Juego() and attaches this component to a fresh GameObject, the same way another test creates its Centro object. It then calls Inspector twice.

After Inspector(campos, 1, 6) the test expects fireRate 6, velocidadX 1 (it was zero) and velocidadY -3 (it was not). After Inspector(campos, 0, 0.2f) it expects 0.2, 0 and 0. The negative speed is stopped as well, which matches the helper's documented "stops every speed". Finally the two statics and the constant must still read 7, 5 and 9. Under the present lines this fact fails: the second call throws on the constant, and the first has already rewritten fireRateComun to 6. Under the new lines it passes. The float comparisons are exact on purpose, since every expected value is the same literal Inspector was handed or the declared initial value.

The doc comment on Inspector and the header comment both describe the helper as rewriting the prefab's "public float fields". I narrow both to public instance fields and note that static and constant fields keep their declared values, so neither comment describes the old behaviour.

Nothing else changes. The theories pass the same arguments. Enemigo still applies Inspector before instantiation. The only difference a test could notice is that a shared or constant field on an enemy script now keeps its value instead of being rewritten or making the row throw.

@@ -4,7 +4,8 @@
  * records. Every test first calls Juego(), which builds the scene and registers the observer. It
  * then places enemies, shots, bosses or meteors from Escena's prefabs with the base helpers
  * Enemigo, Crear and Disparo. The Inspector helper at the end rewrites an enemy prefab's public
- * float fields by name before the enemy is instantiated. That lets one theory hold an enemy still
+ * instance float fields by name before the enemy is instantiated, leaving static and constant
+ * fields as declared. That lets one theory hold an enemy still
  * and make it fire faster, and another give a still enemy a speed.
  */
 using System;
@@ -18,6 +19,20 @@
 /// </summary>
 public class PruebasEnemigos : Prueba
 {
+    /// <summary>
+    /// A script shaped like an enemy's, with every kind of public float field Inspector can meet:
+    /// instance speeds and rate, a shared static speed and rate, and a constant speed.
+    /// </summary>
+    public class Campos : MonoBehaviour
+    {
+        public float fireRate = 1;
+        public float velocidadX;
+        public float velocidadY = -3;
+        public static float velocidadCompartida = 7;
+        public static float fireRateComun = 5;
+        public const float velocidadTope = 9;
+    }
+
     /// <summary>
     /// Each row gives the enemy class, whether it starts at scale 0 and grows, the points it must
     /// report when killed, and which end state the switch below checks. A value of 0 points means
@@ -435,7 +450,28 @@
     }
 
     /// <summary>
-    /// Rewrites an enemy script's public float fields by name. Each field whose name starts with
+    /// Inspector only rewrites the script's own instance fields. A constant would make SetValue
+    /// throw, and a static would carry the value into every later test, so both keep their
+    /// declared values whatever speed and rate are asked for.
+    /// </summary>
+    [Fact]
+    public void El_inspector_solo_reescribe_los_campos_de_la_instancia()
+    {
+        Juego();
+        Campos campos = new GameObject("Campos").AddComponent<Campos>();
+        // A speed of 1 only fills the zero speeds: velocidadX takes 1, velocidadY keeps its -3.
+        Inspector(campos, 1, 6);
+        Assert.Equal((6f, 1f, -3f), (campos.fireRate, campos.velocidadX, campos.velocidadY));
+        // A speed of 0 stops every instance speed, the negative one included.
+        Inspector(campos, 0, 0.2f);
+        Assert.Equal((0.2f, 0f, 0f), (campos.fireRate, campos.velocidadX, campos.velocidadY));
+        // The shared and constant fields are never touched.
+        Assert.Equal((7f, 5f, 9f), (Campos.velocidadCompartida, Campos.fireRateComun, Campos.velocidadTope));
+    }
+
+    /// <summary>
+    /// Rewrites an enemy script's public instance float fields by name; static and constant fields
+    /// keep their declared values. Each field whose name starts with
     /// "fireRate" takes ritmo. Each field whose name starts with "velocidad" takes velocidad,
     /// either always when velocidad is 0 or otherwise only where the field is still 0. For example,
     /// (script, 0, 0.2f) stops every speed, while (script, 1, 6) gives only the zero speeds a value
@@ -443,7 +479,9 @@
     /// </summary>
     static void Inspector(MonoBehaviour script, float velocidad, float ritmo)
     {
-        foreach (FieldInfo campo in script.GetType().GetFields().Where(c => c.FieldType == typeof(float)))
+        // Only public instance fields: a const float cannot be set at all, and a static one is
+        // shared by every instance and outlives the test that set it.
+        foreach (FieldInfo campo in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(c => c.FieldType == typeof(float)))
         {
             if (campo.Name.StartsWith("fireRate")) campo.SetValue(script, ritmo);
             if (campo.Name.StartsWith("velocidad") && (velocidad == 0 || (float)campo.GetValue(script) == 0)) campo.SetValue(script, velocidad);
